The limit-up detail paragraph gives how often the three-day high beat the limit-up close, but not how those three days ended on average, nor when the stock last hit the limit. Include both, so a reader can tell fading or stale history from live strength.

Detail treats the two follow-up horizons unevenly. The next-day count is followed by its average move when AvgNext1 is not zero, while the three-day count stands alone. That count only says that the high exceeded the limit-up close at some point, so a stock that spikes and then falls back reads as well as one that holds. The paragraph also has no date, so a limit-up from last week and one from two years ago look the same. Gene already carries AvgNext3 and LastZt, so what is missing is the wording, not the data.

I put the three-day average in brackets right after the three-day count, with the same sign and F2 format as the next-day one. It is a closing-price average beside a count based on highs, so the text has to say 收盘; otherwise the two would seem to measure the same thing. The field comments should spell that out too. The last date goes after the streak, with the full year because the history can span years, plus the number of calendar days elapsed. I work that number out when the text is built instead of storing it in Gene, so it cannot go stale and no new field is needed.

Take Next3High 5, AvgNext3 -2.4, MaxBoards 1 and LastZt 2024-03-15, read on 2024-03-20. Today the tail is "；3 日内最高价超过涨停日收盘 5 次。". With the change it becomes "；3 日内最高价超过涨停日收盘 5 次（3 日收盘平均 -2.40%）；最近一次 2024-03-15（5 天前）。", which shows that the spikes did not last.

An AvgNext3 of exactly zero is left out, like its next-day counterpart; that also covers a sole limit-up with no bar after it, where the date still appears. A limit-up dated today shows the date without a day count, and DateTime.MinValue shows nothing. A test should pin down a positive and a negative average, the zero case, and dates of today and of some days ago. The scan panel's column uses Short, which I leave alone. Anything that displays Detail gets a longer paragraph, so its layout still has to be checked.

@@ -281,7 +281,15 @@
             public int Total;
             public int Next1Up;
             public int Next3High;
+            /// <summary>
+            /// Average move in percent from the limit-up close to the next bar's close. It stays 0
+            /// when no limit-up has a following bar.
+            /// </summary>
             public double AvgNext1;
+            /// <summary>
+            /// The same average measured to the close of the third bar after the limit-up, or of the
+            /// last bar available if there are fewer. It uses closes, while Next3High uses highs.
+            /// </summary>
             public double AvgNext3;
             /// <summary>
             /// MaxBoards is the longest run of consecutive limit-up bars. LastZt stays
@@ -484,7 +492,16 @@
             // case where the only limit-up was the last bar.
             if (g.AvgNext1 != 0) sb.Append("（次日平均 ").Append(g.AvgNext1 >= 0 ? "+" : "").Append(g.AvgNext1.ToString("F2")).Append("%）");
             sb.Append("；3 日内最高价超过涨停日收盘 ").Append(g.Next3High).Append(" 次");
+            // The count above is based on highs, so the closing average shows whether the move held.
+            if (g.AvgNext3 != 0) sb.Append("（3 日收盘平均 ").Append(g.AvgNext3 >= 0 ? "+" : "").Append(g.AvgNext3.ToString("F2")).Append("%）");
             if (g.MaxBoards >= 2) sb.Append("；最长连板 ").Append(g.MaxBoards).Append(" 天");
+            if (g.LastZt != DateTime.MinValue)
+            {
+                // Calendar days, counted when the text is built. A limit-up today shows only the date.
+                int days = (DateTime.Now.Date - g.LastZt.Date).Days;
+                sb.Append("；最近一次 ").Append(g.LastZt.ToString("yyyy-MM-dd"));
+                if (days > 0) sb.Append("（").Append(days).Append(" 天前）");
+            }
             sb.Append("。");
             sb.Append("\r\n历史统计不代表未来，不构成买卖建议。");
             return sb.ToString();
